Creating grid cells with no grid, or with an empty viewer id, succeeds silently today. The object then holds nothing it can draw, or has no viewer to draw in, and any failure surfaces later, away from the code that passed the bad value. Construction should fail straight away in both cases, with a message that says what is wrong and which business object and viewer were involved.

The GridCells3D constructor copies its three arguments into fields and checks none of them. By the header comment it then runs UpdateSettings and Update, which pass straight on to Generic3D. A null grid therefore ends up in m_refGrid and an all-zero Guid in m_viewerId without complaint. Nothing at the point of assignment tells a valid object from one that can never show a cell. The first symptom is probably a null reference or an empty view at drawing time, when the caller responsible is no longer on the stack.

I want the checks at the top of the constructor, before any field is set. The summary there already stresses that the overrides run from inside the constructor and rely on the fields being assigned, so bad values have to be stopped before that point. Wrapping the two calls in a catch that adds context would be the other option. It would only help if the base implementations happened to trip over the bad value, and it would change the type of every unrelated failure. Checking the arguments names the real cause and leaves other exceptions alone.

Take a string as refObject, viewer id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null grid. Under the present lines all three values are stored and construction carries on. Under the new ones an ArgumentNullException for grid says "Cannot create grid cells for String in viewer 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no 3D grid was given." With a real grid and Guid.Empty, today the empty id is stored; afterwards an ArgumentException for viewerId says that the viewer id is empty, so there is no viewer to draw them in. With a real grid and a real id, the same assignments happen as before.

A null refObject stays accepted. The parameter is a plain object, and I have no firm ground for calling null wrong there, so the message just says "an unknown object" instead of failing while it is being built. If both the grid and the id are bad, the grid is reported first, and the all-zero id still appears in that text. For the business object I use the type name only, because calling ToString on an arbitrary object could itself throw or produce something very long. The one caller-facing risk is code that builds cells before its viewer has an id. That would now fail at once, so it is worth checking where these objects are created.

The header comment describes what the constructor does, so it has to mention the refusal too, and the two exceptions belong in the constructor's documentation. Tests should pin the exception type and ParamName for each bad argument, the viewer id and type name in the null-grid message, the order when both are bad, and that a null refObject together with a null grid still gives ArgumentNullException for grid. I would match on parts of the message, since the framework appends the parameter name to it.

@@ -1,8 +1,9 @@
 /*
  * Holds a reference 3D grid with the viewer id and the display settings for drawing its cells:
  * visibility, palette choice, value range, color, transparency and active-cell filtering. The
- * constructor stores the business object, viewer id and grid, then runs UpdateSettings and then
- * Update. Those two overrides, like Draw, pass straight on to the Generic3D implementations.
+ * constructor refuses a missing grid or an empty viewer id, stores the business object, viewer id
+ * and grid, then runs UpdateSettings and then Update. Those two overrides, like Draw, pass
+ * straight on to the Generic3D implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,29 @@
         /// All fields are assigned before UpdateSettings and Update run, because those overrides
         /// are called from inside the constructor and would otherwise see unset references.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No grid was given, so there are no cells to draw.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The viewer id is empty, so there is no viewer to draw the cells in.
+        /// </exception>
         public GridCells3D(object refObject, Guid viewerId, IGrid3D<double> grid)
         {
+            //only used to tell in the messages which cells could not be created
+            string owner = refObject == null ? "an unknown object" : refObject.GetType().Name;
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid", string.Format(
+                    "Cannot create grid cells for {0} in viewer {1}: no 3D grid was given.",
+                    owner, viewerId));
+            }
+            if (viewerId == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create grid cells for {0}: the viewer id is empty, so there is no viewer to draw them in.",
+                    owner), "viewerId");
+            }
+
             m_refObject = refObject;
             m_viewerId = viewerId;
             m_refGrid = grid;
